The low-time warning on the quest limit timer outlives the situation that triggered it. When time is gained back and the countdown rises above the warning threshold, the label returns to its normal colour but the warning animation carries on or stays in its last pose. If the timer is hidden mid-warning, because the limit is cleared or results start, the next countdown that opens already short of time gets no animation. The warning should end completely when it no longer applies or the timer is hidden, and play afresh for the next one, so players can trust it.

The warning on this timer has two visible halves: the label colour and an animation. The colour is recomputed on every unpaused frame from IsWarning, so it follows the remaining time in both directions. The animation is only ever started. UpdateTime calls ActiveAnimation.Play when needWarning is true and IsWarning is false, and nothing in the opposite transition touches warningAnim. That asymmetry is the first cause: a warning has a beginning but only half an end.

The second cause is where IsWarning gets cleared. That happens only inside UpdateTime, which runs from Update and only while IsPause is false. OnNotifyResultStart sets IsPause and deactivates the object, and the LIM_NONE branch of OnChangeBattleTime merely calls Close. Unity does not call Update on an inactive object, so a warning that is live at either moment leaves IsWarning true for as long as the timer stays hidden.

Take a threshold of 30 seconds and a countdown type that can also gain time. At 29 seconds needWarning is true, IsWarning is false, the animation plays and the label takes warningColor. The player then gains 20 seconds and the time reads 49. Under the present lines needWarning becomes false, IsWarning becomes false and the label takes normalColor, but warningAnim is left as it was. A looping clip probably keeps going, and a one-shot clip holds its final pose beside a label that says all is well.

With the new lines the same 49-second frame reaches EndWarning. IsWarning is still true there, so it is cleared, the animation goes back to its first frame and stops, and the label gets normalColor. If the countdown later falls to 30 seconds again, needWarning is true because the comparison includes equality, IsWarning is false, and the animation plays from the beginning. Nothing about when a warning starts moves.

The second example is a countdown hidden at 12 seconds because results start. IsWarning is true at that point and stays true. Suppose the next limit opens with 20 seconds left. On its first frame needWarning is true but !IsWarning is false, so the present code skips Play: the label is red and the animation never announces it. After the change, the result handler ends the warning before the object is deactivated, so the first frame of the new limit finds IsWarning false and plays the animation. A next limit that opens with 60 seconds would recover even today, at least in its flag and colour, which is why the fault only bites on short limits.

I want one place that knows how to undo a warning, because three situations need it: the time rising above the threshold, results starting, and the limit being cleared. So I split the warning logic out of UpdateTime into UpdateWarning, with StartWarning and EndWarning as the only code that changes IsWarning. UpdateTime is private, so splitting it affects no subclass, and Update keeps its virtual signature. Update reads the limit once and hands the same value to both methods, so the text and the warning cannot disagree within a frame.

A smaller alternative is to set IsWarning to false in the two hiding paths and leave the rest. That would bring back the missing animation for the next limit, but it would not help when time is gained, and it could reopen the timer with the old pose still applied until the clip restarts. Another option is to reset on every change notice. I reject that because a notice probably also arrives when time is gained or lost within the same limit, and a player already in the warning range would then see the animation restart each time.

Stopping the clip is not enough by itself. In Unity, stopping a legacy Animation rewinds it but does not write the first frame back to the animated objects, so whatever scale or alpha the clip had reached would remain. ResetWarningAnim therefore enables the state of the default clip at time 0 with full weight, calls Sample to apply that frame, and only then stops it. The default clip is the right target because the Play call passes no clip name. I stop by clip name rather than stopping everything, in case the component holds other clips.

This gives the clip a small authoring requirement: its first frame has to look like the timer without a warning. That is the usual way to build such a clip, but it still has to be checked on the prefabs, so I state it in the summary of warningAnim. If the component has no default clip, the reset returns early, since no pose can have been applied through it.

The order in the hiding paths matters. Sampling should happen while the object is still active, so EndWarning comes before SetActive( false ) and before Close. Inside EndWarning the label colour is written after the animation reset, so that normalColor wins should the clip happen to animate the label. Writing it there also means the timer does not reopen in red for a moment before its first Update. EndWarning returns at once when no warning is live, which makes it cheap to reach on every ordinary frame and safe when the timer was never opened.

Clearing the limit needs one more step. Close probably lets the window stay active for a short time while it disappears, and Update would keep running with IsCountDown still true. If the model reports zero for a cleared limit, the threshold comparison would succeed and start the warning again just after it was ended. Setting IsCountDown to false in the LIM_NONE branch prevents that, and the other branch assigns the flag from the new limit type before anything opens, so no stale value leaks into the next quest.

The results path does not need that step, because IsPause is already true there and Update does nothing until a new limit arrives. The per-frame colour assignment also stays in UpdateWarning, even when no transition happens. A label whose prefab colour differs from normalColor is corrected on the first frame today, and moving the assignment into the transitions alone would silently lose that.

One case I deliberately leave alone is a countdown limit replaced directly by another countdown limit with no LIM_NONE in between. The notice does not obviously distinguish that from time gained or lost on the current limit, so a warning in progress simply continues if the new time is still under the threshold. If the new time is above it, the next frame ends the warning like any other recovery. Subclasses that supply their own model through GetTargetModel need no change.

A test should drive a model through these sequences with a 30-second threshold. Going 29, 49, 30 should play the animation twice, with the clip stopped at its first frame in between and the label in normalColor. Hiding through results at 12 seconds and reopening at 20 should play it again, and so should clearing the limit and setting a new short one. A steady run from 30 down to 0 should play it exactly once. A counting-up type should never play it, and a clear during the warning should not restart it while the window closes.

@@ -22,7 +22,8 @@
 	private UILabel timeLabel;
 
     /// <summary>
-    /// 時間警告のアニメーション
+    /// 時間警告のアニメーション。
+    /// 警告終了時に先頭フレームへ戻すため、先頭フレームは警告なしの見た目にしておくこと。
     /// </summary>
     [SerializeField]
     private Animation warningAnim;
@@ -62,6 +63,7 @@
 
     /// <summary>
     /// 残り時間が警告を発しているかどうか。
+    /// 変更は StartWarning と EndWarning からのみ行います。
     /// </summary>
     private bool IsWarning { get; set; }
 
@@ -121,7 +123,9 @@
     {
         if (!IsPause) {
             // Pause is set only when results start; a later limit change clears it.
-            UpdateTime(GetTargetModel().GetTimeLimit(), timeLabel);
+            System.TimeSpan time = GetTargetModel().GetTimeLimit();
+            UpdateTime(time, timeLabel);
+            UpdateWarning(time, timeLabel);
         }
 	}
 	
@@ -136,18 +140,75 @@
 		int min = time.Minutes;
 		int sec = time.Seconds;
         label.text = string.Format( timerFormat, min, sec );
-
+	}
+
+    /// <summary>
+    /// 残り時間に応じて警告を開始または終了します。
+    /// </summary>
+    /// <param name="time">残り時間</param>
+    /// <param name="label">警告色を反映するラベル</param>
+    private void UpdateWarning(System.TimeSpan time, UILabel label)
+    {
         // Warnings apply only to counting-down types; counting-up timers never turn red.
         bool needWarning = IsCountDown && (WarningThreshold >= time);
 
+        if (!needWarning) {
+            EndWarning();
+        } else if (!IsWarning) {
+            StartWarning();
+        }
+
+        label.color = IsWarning ? warningColor : normalColor;
+    }
+
+    /// <summary>
+    /// 警告を開始します。
+    /// </summary>
+    private void StartWarning()
+    {
         // The animation plays once, on the frame the warning starts, not every frame.
-        if (needWarning && !IsWarning) {
-            ActiveAnimation.Play(warningAnim, AnimationOrTween.Direction.Forward);
-        }
-
-        IsWarning = needWarning;
-        label.color = IsWarning ? warningColor : normalColor;
-	}
+        ActiveAnimation.Play(warningAnim, AnimationOrTween.Direction.Forward);
+        IsWarning = true;
+    }
+
+    /// <summary>
+    /// 警告を終了し、アニメーションとラベル色を通常の状態に戻します。
+    /// 警告中でなければ何もしません。
+    /// </summary>
+    private void EndWarning()
+    {
+        if (!IsWarning) {
+            return;
+        }
+
+        IsWarning = false;
+        ResetWarningAnim();
+
+        // Set after the reset so that the normal color wins, and so that a hidden timer does not
+        // reopen in the warning color.
+        timeLabel.color = normalColor;
+    }
+
+    /// <summary>
+    /// 警告アニメーションを先頭フレームに戻して停止します。
+    /// </summary>
+    private void ResetWarningAnim()
+    {
+        // Play is called without a clip name, so the default clip is the one to undo.
+        AnimationClip clip = warningAnim.clip;
+        if (clip == null) {
+            return;
+        }
+
+        // Stop alone rewinds the clip but leaves the last pose on screen, so the first frame is
+        // sampled before stopping.
+        AnimationState state = warningAnim[clip.name];
+        state.enabled = true;
+        state.weight = 1f;
+        state.time = 0f;
+        warningAnim.Sample();
+        warningAnim.Stop(clip.name);
+    }
 	
     /// <summary>
     /// リザルト開始通信時の処理
@@ -156,6 +217,9 @@
 	private void OnNotifyResultStart( string result )
     {
 		IsPause = true;
+
+		// Update no longer runs from here on, so the warning has to be ended while still active.
+		EndWarning();
 		gameObject.SetActive( false );
 	}
 
@@ -166,6 +230,10 @@
     private void OnChangeBattleTime( BattleTimeLimit model )
     {
         if( model.TimeLimitType == quest_timer_type.LIM_NONE ) {
+            // Without a limit nothing counts down; this keeps Update from starting the warning
+            // again while the window is closing.
+            IsCountDown = false;
+            EndWarning();
             Close();
         } else {
             IsPause = false;
